The tray menu can open a window, log out or exit, but it cannot receive mail. A user with only the tray icon has to open the main panel or wait up to SessionUserTimer minutes for automatic receipt. Nothing stops two receipts from overlapping either. The ten-second timer can start a background receipt while one started by hand is still downloading, and the same mails may then be fetched twice. The tray should offer an immediate receipt, with the header dialog and progress bar. A receipt should never start while another is running, and a user who asks for one during a running receipt should be told so.

Today the tray context menu is built in InitializeComponent from seven items: two disabled entries for chat and messages, a separator, "打开主面板", a separator, "注销" and "退出". None of them receives mail. The only receipt path the frame drives on its own is Timer_Elapsed. It calls MailAutoRec(false, false) once SessionUserTimer is above zero and _MailLastDate plus that many minutes lies in the past, then resets _MailLastDate to now. With a SessionUserTimer of 0, automatic receipt is off, and a user living in the tray has no way to fetch mail except opening a sheet window.

MailAutoRec itself is fire-and-forget. It optionally opens a wait bar and then starts a worker thread that calls MailHeadRec. That worker marshals back through Invoke to a callback which may show FormMailRec and then starts a second worker for MailFullRec. The second worker's Invoke callback refreshes "B04" in every window and closes the wait bar in a finally. No state records that a receipt is running.

So if the user starts a receipt by hand and the timer's interval expires while the full download is under way, Timer_Elapsed calls MailAutoRec(false, false) again. A second MailHeadRec and MailFullRec pair then runs in parallel over the same server mailbox. The same can happen when a caller invokes MailAutoRec twice in quick succession. The fix therefore has two parts: a tray entry for an immediate receipt, and a rule that only one receipt runs at a time.

For the exclusion I use an int field, _MailRecBusy, switched with Interlocked.CompareExchange at the top of MailAutoRec. The method is entered from two threads: the System.Timers.Timer thread-pool thread and the UI thread, through the menu or other callers. A plain bool read-then-write could let both pass, while CompareExchange from 0 to 1 lets exactly one through. System.Threading is already imported for Thread, so no new using is needed. I considered a lock object, but a lock cannot be held across the worker threads and Invoke hops, and the busy state has to outlive the method call itself. A flag that the receipt clears when it really ends fits the asynchronous shape better.

The harder part is clearing the flag on every way a receipt can end. After the header stage the first Invoke callback can end in several ways. Cancel in the header dialog returns early. A null set or an empty first table returns early. A header exception is rethrown as RemoteException and caught. Or it starts thread2. In the first three cases nobody else will clear the flag, and in the last the second stage owns it. I handle this with a local handedOff set to true right after thread2.Start(), plus a finally on the first callback's try that clears the flag only when handedOff is still false. If constructing or starting thread2 throws, handedOff stays false and the finally releases the flag, so a failure there does not block receipts for the rest of the session. The second stage already has a finally that closes the wait bar. I clear the flag there too, next to CloseWaitBar, because that finally runs whether MailFullRec succeeded or its exception was rethrown and caught.

When a receipt is refused, the behaviour depends on who asked. The timer passes showProgess false, and it should just skip silently. It still resets _MailLastDate afterwards, so the next automatic attempt waits a full interval rather than retrying every ten seconds against a running receipt. An interactive caller passes showProgess true and would otherwise see nothing happen, so in that case I post a notice through Win.AppSrv.NotifyBoxShow with the three-argument form the method already uses: title "邮件收取", text "邮件正在收取中,请稍候...". I return before the wait bar opens, because opening a second wait bar for a receipt that will not run would leave it for nobody to close.

The tray entry itself is a new ToolStripMenuItem, tsmRecMail, with text "收取邮件". It sits directly after "打开主面板", so the two actions on the mail account stay together above the logout separator. I give it no image, as the exit item has none, and I raise the designer height of cmsNotify from 148 to 170 to account for one more 22-pixel row. The handler calls MailAutoRec(true, true) because a user asking explicitly should get the same experience as an interactive receipt: the header dialog to pick mails, the wait bars and a message box on error.

Before calling it, the handler sets _MailLastDate to now. Without that, a user who receives by hand four minutes into a five-minute interval would get an automatic receipt a minute later that finds nothing new. I keep this reset in the tray handler rather than inside MailAutoRec. Other callers of MailAutoRec, the sheet windows probably among them, keep their current effect on the automatic schedule, and the timer's own reset stays where it is.

Here are two concrete cases. Suppose SessionUserTimer is 5 and the user clicks "收取邮件" at 10:00, picks mails in the header dialog, and the full download is still running at 10:05:05. Under the present lines the 10:05:05 tick finds _MailLastDate plus five minutes in the past and starts a second receipt in parallel. Under the new lines the click set _MailLastDate to 10:00. The tick finds _MailRecBusy at 1, MailAutoRec returns at once without a wait bar or notice, and the timer moves _MailLastDate to 10:05:05.

Now suppose SessionUserTimer is 0 and the user clicks the new item twice, the second time while the header dialog of the first is still open. The first click sets the flag and shows the dialog. The second click finds the flag set and, since showProgess is true, shows the "邮件正在收取中" notice and does nothing else. If the user then cancels the dialog, the first callback returns, its finally sees handedOff false and clears the flag, so a third click receives normally.

One behaviour visible to existing callers changes: any call to MailAutoRec made while another receipt is running no longer starts a receipt. With showProgess false it returns silently; with true it shows the notice. That is the purpose of the change, but code that calls MailAutoRec(false, false) twice in a row, such as a test, will now see only the first call take effect until the first receipt completes. The timer's comment gets a sentence saying that a tick during a running receipt starts none. The doc comment of MailAutoRec now states the one-at-a-time rule, and the busy field's comment says who sets and clears it.

There are edge cases I accept. If the frame is disposed while a worker is still running, its Invoke throws and the flag may stay at 1. At that point the frame is gone and no further receipt can be requested through it. The _MailLastDate writes from the UI thread and the timer thread are unsynchronised, as they already are today. The worst outcome is a slightly earlier or later automatic receipt, and the flag now prevents that receipt from overlapping a running one anyway.

A test should pin down three things. First, a call to MailAutoRec(false, false) while _MailRecBusy is set returns without starting MailHeadRec. Second, after a receipt whose header stage yields an empty table, the flag is back at 0 and a following call runs. Third, after a full receipt, success or failure, the second stage's finally releases it as well. A UI-level check can confirm that the tray menu holds the new item between "打开主面板" and the separator, and that clicking it moves _MailLastDate forward.

@@ -25,6 +25,12 @@
         /// </summary>
         private DateTime _MailLastDate = DateTime.Now;
         /// <summary>
+        /// 1 while a mail receipt runs, 0 otherwise. MailAutoRec sets it with Interlocked so the
+        /// timer thread and the UI thread never start two receipts at once, and the receipt clears
+        /// it when it ends, whichever way it ends.
+        /// </summary>
+        private int _MailRecBusy;
+        /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so UI work started from
         /// its handler has to go through Invoke.
         /// </summary>
@@ -47,6 +53,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem tsmOpenChat;
         private ToolStripMenuItem tsmOpenMsg;
+        private ToolStripMenuItem tsmRecMail;
 
         public PhoneSrv MyPhoneSrv {
             get {
@@ -180,7 +187,8 @@
                 }
                 // A SessionUserTimer of 0 or less turns auto-receipt off. With 5, receipt runs on
                 // the first tick more than five minutes after the last one, with no header dialog
-                // and no progress bar.
+                // and no progress bar. If a receipt started earlier is still running, this tick
+                // starts none and only restarts the interval.
                 if (Win.AppSrv.SessionUserTimer > 0 && this._MailLastDate.AddMinutes(Win.AppSrv.SessionUserTimer) < DateTime.Now) {
                     this.MailAutoRec(false, false);
                     this._MailLastDate = DateTime.Now;
@@ -396,9 +404,17 @@
         /// may show them in a dialog (showHead). A second worker fetches the full mails, and the UI
         /// thread refreshes each window's "B04" box and posts a notice with the count. showProgess
         /// controls the wait bars and whether errors also raise a message box; the timer passes
-        /// false for both flags.
+        /// false for both flags. Only one receipt runs at a time: a call made while another is
+        /// running returns at once, and with showProgess it posts a notice saying so.
         /// </summary>
         public void MailAutoRec(bool showHead, bool showProgess) {
+            if (Interlocked.CompareExchange(ref this._MailRecBusy, 1, 0) != 0) {
+                if (showProgess) {
+                    Win.AppSrv.NotifyBoxShow("邮件收取", "邮件正在收取中,请稍候...", "");
+                }
+                return;
+            }
+
             if (showProgess) {
                 this.OpenWaitBar("邮件头信息收取中,请稍候...", 500);
             }
@@ -417,6 +433,9 @@
                 }
 
                 this.Invoke(new Action<object>((arg) => {
+                    // Becomes true once the second worker is running; from then on that worker
+                    // clears the busy state instead of this callback.
+                    bool handedOff = false;
                     try {
                         if (threadException != null) {
                             throw new Win.RemoteException(threadException.Message, threadException.ToString());
@@ -474,13 +493,15 @@
                                     }
                                 }
                                 finally {
-                                    // The wait bar is closed whether the second stage succeeds or
-                                    // fails.
+                                    // The wait bar is closed and the busy state cleared whether
+                                    // the second stage succeeds or fails.
                                     this.CloseWaitBar();
+                                    Interlocked.Exchange(ref this._MailRecBusy, 0);
                                 }
                             }), new object[1]);
                         });
                         thread2.Start();
+                        handedOff = true;
                     }
                     catch (Exception exc) {
                         // A failure in the header fetch or the dialog shows a message box only in
@@ -490,6 +511,12 @@
                         }
                         this.CloseWaitBar();
                     }
+                    finally {
+                        // Cancel, an empty header set or a failure ends the receipt here.
+                        if (!handedOff) {
+                            Interlocked.Exchange(ref this._MailRecBusy, 0);
+                        }
+                    }
                 }), new object[1]);
             });
             thread.Start();
@@ -545,6 +572,15 @@
         }
         private void tsmLogOut_Click(object sender, EventArgs e) {
             this.AppLogOut();
+        }
+        /// <summary>
+        /// Receives mail at once from the tray, with the header dialog and the progress bar. The
+        /// automatic interval restarts from now, so the timer does not receive again right after.
+        /// A receipt already running is not doubled; MailAutoRec posts a notice instead.
+        /// </summary>
+        private void tsmRecMail_Click(object sender, EventArgs e) {
+            this._MailLastDate = DateTime.Now;
+            this.MailAutoRec(true, true);
         }
         /// <summary>
         /// In mode "1" the user confirms cache removal. Cancel aborts the exit; No switches the
@@ -624,6 +660,7 @@
             this.tsmOpenMsg = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tsmOpenWin = new ToolStripMenuItem();
+            this.tsmRecMail = new ToolStripMenuItem();
             this.tss11 = new ToolStripSeparator();
             this.tsmLogOut = new ToolStripMenuItem();
             this.tsmExit = new ToolStripMenuItem();
@@ -636,11 +673,12 @@
                 this.tsmOpenMsg,
                 this.toolStripSeparator1,
                 this.tsmOpenWin,
+                this.tsmRecMail,
                 this.tss11,
                 this.tsmLogOut,
                 this.tsmExit});
             this.cmsNotify.Name = "contextMenuStrip1";
-            this.cmsNotify.Size = new System.Drawing.Size(153, 148);
+            this.cmsNotify.Size = new System.Drawing.Size(153, 170);
 
             this.tsmOpenChat.Enabled = false;
             this.tsmOpenChat.Image = Props.Resources._990352;
@@ -662,6 +700,11 @@
             this.tsmOpenWin.Size = new System.Drawing.Size(152, 22);
             this.tsmOpenWin.Text = "打开主面板";
             this.tsmOpenWin.Click += new EventHandler(this.tsmOpen_Click);
+
+            this.tsmRecMail.Name = "tsmRecMail";
+            this.tsmRecMail.Size = new System.Drawing.Size(152, 22);
+            this.tsmRecMail.Text = "收取邮件";
+            this.tsmRecMail.Click += new EventHandler(this.tsmRecMail_Click);
 
             this.tss11.Name = "tss11";
             this.tss11.Size = new System.Drawing.Size(149, 6);
